The loader tests cannot tell a broken loader from a slow one. If the loader process ends at start-up, the tests still wait the full 30 seconds for its pipe and then fail with a TimeoutException. That is the same exception the product raises when no loader listens, so the failure reads like a product fault. The loader is also killed without waiting for it to exit, so the next test in the collection may find the old service still on the fixed pipe name.

Wanted:
- A loader that dies early fails fast, with a message that names the pipe.
- Each test leaves the pipe name free for the next one.
- Coverage for one loader serving several calls.
- Coverage that calls time out again once the loader has ended.

WithLoader starts loader.exe with the service name, keeps only the process id and disposes the Process object at once. It then opens a NamedPipeClientStream on the fixed pipe name and calls Connect(30000), which blocks until the service listens. After that it runs the call, and in a finally looks the process up again with Process.GetProcessById(id) and kills it. This shape has three gaps, and each can produce a misleading result in a collection whose whole point is that tests share fixed pipe names.

First, nothing checks whether the loader is still alive while the probe waits. Say the service name is wrong or MONO_REGISTRY_PATH points nowhere, and loader.exe exits after a few milliseconds. Connect(30000) still sits out the whole 30 seconds and then throws TimeoutException. The third test asserts exactly that exception type as the product's pipe timeout, so the failure in a loader test looks like the product timing out, not like the harness never having a service.

Second, the finally can hide the real failure. If the loader has already ended when the finally runs, Process.GetProcessById(id) throws ArgumentException. An exception thrown in a finally replaces the one in flight, so an assertion failure from call() is lost behind "process is not running". On some platforms the id could even have been reused by an unrelated process by then, and the lookup would kill that one instead.

Third, Kill only asks the process to end; it does not wait. The class comment says these tests run one at a time so that fixed pipe names do not clash. But the next test's probe can connect to the dying loader from the previous test, then run its call against a service that vanishes mid-call.

I want to keep the Process object alive for the whole span instead of dropping it after reading Id. Then HasExited can be checked while waiting, and the same handle can be killed and waited on. Keeping the instance also rules out killing a recycled id.

For the wait, I probe in short rounds of Connect(500) inside a loop with a Stopwatch. Each round first asserts that the loader has not exited, with a message naming the pipe. Each round also asserts that less than 30000 ms have passed, so the overall limit stays the same as today. I considered keeping the single Connect(30000) and checking HasExited afterwards. That still waits the full half minute for a dead loader, which is the very delay I want gone.

A failed wait now ends in an xunit assertion, not a TimeoutException. That is deliberate: the harness failing should never look like the product's timeout. Each probe still sends nothing and is disposed straight away, so, as the existing comment says, it starts no helper.

In the finally I kill only if the process has not exited, then call WaitForExit. The pipe name is released only once the service is gone. If call() failed, that failure now propagates unchanged, because nothing in the finally throws for an already-ended loader. There is still a narrow window where the loader exits between the HasExited check and Kill. I accept that in a test harness rather than wrapping Kill in a catch. The class comment says the loader is ended "by its process id afterwards", which is no longer true, so it has to say that the test ends the loader and waits until it has gone.

Two new cases pin down what the harness now makes testable.

The first runs two GetPageCount calls inside one WithLoader on the PDFProcessor service. The inputs come from MakePdf with two and three page sizes, which, going by how the existing tests use it, probably yields 2 and 3 pages. The expected counts are 2 and 3, showing that one loader session serves repeated requests and does not mix up their answers.

The second converts a one-page file through the PDF2Excel loader inside WithLoader. Then, with the same converter and UseLoader still true, it converts again after WithLoader has returned and asserts TimeoutException. Under the present harness that second assertion could pass or fail depending on whether the killed loader had finished exiting. With WaitForExit in place the pipe is certainly gone, so the call must hit the same timeout the existing no-loader test expects.

Two examples show the difference. A loader started with a service name it does not know exits at once. Today the test fails after about 30 s with TimeoutException. With the new lines it fails on the first or second round, well under a second, with "The loader ended before listening on 628A6D53-65BA-44C2-8BBA-CE7C5241CB10." Now take a healthy loader where call() throws an assertion and the loader is still running. Today it is killed, and the next test may start while it lingers. Now it is killed and awaited, and the assertion from call() is what xunit reports.

The existing tests keep their calls and assertions unchanged. Only the helper beneath them and the class comment change, and the two cases are additions.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The loader path, whose services listen on fixed pipe names: these tests run one at a time,
     /// each starting the loader stand-in it needs first, as a service runs before its clients, and
-    /// ending it by its process id afterwards.
+    /// ending it afterwards and waiting until it has gone, so that the pipe name is free for the next test.
     /// </summary>
     [Collection("Loader")]
     public class LoaderTests
@@ -24,23 +24,40 @@
         {
             var start = new ProcessStartInfo(Path.Combine(Helpers.Here, "loader.exe"), service) { UseShellExecute = false };
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
-            int id;
             using (Process loader = Process.Start(start))
             {
-                id = loader.Id;
-            }
-            try
-            {
-                // A connection that sends nothing starts no helper: it only waits for the service.
-                using (var probe = new NamedPipeClientStream(pipe))
+                try
                 {
-                    probe.Connect(30000);
+                    // A connection that sends nothing starts no helper: it only waits for the service.
+                    var watch = Stopwatch.StartNew();
+                    bool listening = false;
+                    while (!listening)
+                    {
+                        Assert.False(loader.HasExited, "The loader ended before listening on " + pipe + ".");
+                        Assert.True(watch.ElapsedMilliseconds < 30000, "No loader listened on " + pipe + ".");
+                        using (var probe = new NamedPipeClientStream(pipe))
+                        {
+                            try
+                            {
+                                probe.Connect(500);
+                                listening = true;
+                            }
+                            catch (TimeoutException)
+                            {
+                            }
+                        }
+                    }
+                    call();
                 }
-                call();
-            }
-            finally
-            {
-                Process.GetProcessById(id).Kill();
+                finally
+                {
+                    if (!loader.HasExited)
+                    {
+                        loader.Kill();
+                    }
+                    // The pipe name is released only once the service has gone.
+                    loader.WaitForExit();
+                }
             }
         }
 
@@ -51,6 +68,19 @@
             PDFProcessor processor = new PDFProcessorLoader(true, true).LaunchPDFProcessor(Helpers.LaunchTimeout);
             Assert.True(processor.LoaderSettings.AutoStartLoader);
             WithLoader("bepldr8Service", "80561910-CE52-4A37-A6A0-64FD34F09586", () => Assert.Equal(2, processor.GetPageCount(input, "")));
+        }
+
+        [Fact]
+        public void OneLoaderServesSeveralCalls()
+        {
+            string two = Helpers.MakePdf(folder, "two", 300, 300);
+            string three = Helpers.MakePdf(folder, "three", 300, 300, 300);
+            PDFProcessor processor = new PDFProcessorLoader(true, true).LaunchPDFProcessor(Helpers.LaunchTimeout);
+            WithLoader("bepldr8Service", "80561910-CE52-4A37-A6A0-64FD34F09586", () =>
+            {
+                Assert.Equal(2, processor.GetPageCount(two, ""));
+                Assert.Equal(3, processor.GetPageCount(three, ""));
+            });
         }
 
         [Fact]
@@ -72,6 +102,18 @@
         }
 
         [Fact]
+        public void OnceTheLoaderHasEndedTheCallFailsWithThePipesTimeoutAgain()
+        {
+            string input = Helpers.MakePdf(folder, "in", 300);
+            using (PDF2Excel converter = Helpers.Converter())
+            {
+                converter.LoaderSettings.UseLoader = true;
+                WithLoader("becldr5Service", "628A6D53-65BA-44C2-8BBA-CE7C5241CB10", () => converter.ConvertToExcel(input, Path.Combine(folder, "first.xlsx")));
+                Assert.Throws<TimeoutException>(() => converter.ConvertToExcel(input, Path.Combine(folder, "second.xlsx")));
+            }
+        }
+
+        [Fact]
         public void WithNoLoaderListeningTheCallFailsWithThePipesTimeout()
         {
             PDFProcessor processor = new PDFProcessorLoader(true).LaunchPDFProcessor(Helpers.LaunchTimeout);
